Mr. Melk's main-menu animation is driven by three independent coroutines, and their shared timing exists only in a comment. When the animation is aborted partway through, the scene can be left half-played. A pause or menu action during the intro leaves the head enabled but frozen after it leaves the flip book. An abort during the refill leaves the drink on screen for good. The steps should play as one ordered timeline measured from a single start time. An abort should leave the head and drink as the finished animation would.

Today `Start` registers the head with the flip book and starts three coroutines side by side: `Coroutine_INTRO`, `Coroutine_DRINK` and `Coroutine_SPEAK_LOOP`. Each one counts its own seconds from the moment it starts. The only place the combined schedule exists is the summary comment on the constants and a comment inside the drink coroutine: intro 2.0 to 7.6, drink hidden at 6.9, shown at 7.6, hidden at 11.9, speak loop 10.0 to 19.26. Those numbers are implied by the constants, but no code ties them together. The 0.7 gap inside the drink coroutine is a bare literal that appears twice.

The drink coroutine builds 7.6 from three chained waits: INTRO_SPEAK_TIME, then INTRO_SPEAK_DURATION - 0.7, then 0.7. Each `WaitForSeconds` resumes on the first frame after its time is up, so every link can overshoot by up to a frame. Those overshoots add up. The intro coroutine reaches 7.6 with only two links. So the moment the head goes away and the moment the drink comes back are not guaranteed to land in the same frame, even though the design treats them as one beat.

The bigger gap is `Abort`. It stops all coroutines, disables flex and deregisters the head, and nothing else. Whatever state the other renderers were in at that instant stays. Suppose it is aborted at 4.0 s, for example from `OnApplicationPause`. The intro has just set `head.enabled = true`. After the abort the head is still enabled but no longer driven by the flip book, so it sits frozen on one frame. Aborted at 9.0 s, the drink was re-enabled at 7.6, and the coroutine that would hide it at 11.9 is gone, so the drink stays on screen permanently. A completed run ends with head and drink both disabled, so these half-states never appear any other way.

I want one coroutine that walks the whole timeline in order. It records `Time.time` once when it starts, and each step waits until "start plus its timeline time". A small helper computes the remaining time and returns a `WaitForSeconds` for it. If the moment has already passed, it returns null, which costs at most one frame instead of waiting a full interval. Because every wait is measured from the same anchor, a late frame no longer pushes later steps back. The two events at 7.6 run in the same resume, one after the other, in the order the old coroutines used: intro end (flex off, deregister, head off), then drink on and the second drinking sound. The 2.0 step likewise enables flex, plays the dialog sound, enables the head, then plays the drinking sound, matching how the intro and drink coroutines were started.

The obvious alternative is to keep three coroutines and only patch `Abort`. That fixes the frozen head and drink but keeps the drift and the schedule spread across three places. It also leaves no single point that knows whether the animation is still in progress. A single timeline gives me that point for free. It sets a `_running` flag when it starts and clears it after the last step, and `Abort` can rely on that.

The trade-off is that one sequential coroutine fixes the order of the steps: 2.0, 6.9, 7.6, 10.0, 11.9, 19.26. With the present constants the speak loop at 10.0 falls before the drink ends at 11.9. If someone later moved SPEAK_LOOP_TIME past 11.9, the 11.9 step would simply run late rather than in parallel. I document this in the summary comment so the constants get changed with the order in mind. I also give the 0.7 gap a private constant, `DRINK_REFILL_GAP`, so the hide and refill points come from named values.

For `Abort`, I only snap head and drink to their end state (both disabled) when `_running` is true. This matters for later menu loads. `_AnimationPlayed` is static, so on a second load the coroutine never runs and the head and drink keep their scene defaults. Code elsewhere in the menu calls `MrMelk_MainMenu_Animation.Abort()`, and hiding those renderers unconditionally would make Mr. Melk disappear on every later visit. With the flag, an abort outside a live animation does exactly what it does today: stop coroutines, disable flex, deregister the head. Deregistration stays unconditional as before, since the current code already calls it even when the intro has finished deregistering. An abort before 2.0 s now also hides the drink, which is the state a completed run ends in.

The sounds already started cannot be silenced from here. The file only ever calls `SoundManager.instance.PlaySound`, so I leave audio as it is. An abort stops further sounds from starting but does not cut one in progress, which is the same as today.

Callers see the same public surface. All five public constants keep their names and values. `Abort` keeps its signature. `_AnimationPlayed` is untouched, so the test that resets it through reflection still works. The removed coroutines are private, and nothing else starts them, because `Start` is the only place that did.

Working through the two examples under the new code: aborted at 4.0 s, `_running` is true, so head and drink are disabled, flex is disabled and the head is deregistered, leaving nothing frozen. Aborted at 9.0 s, the drink that came back at 7.6 is hidden instead of lingering. Aborted at 25 s, the timeline has already finished and cleared `_running`, so only flex and deregistration are touched, as now.

A test should reset `_AnimationPlayed` and let the menu start. It should then call `Abort` while the timeline is mid-intro and assert that head and drink are disabled. A second case should load the menu again without resetting the flag, call `Abort`, and assert that head and drink keep whatever enabled state they had. That pins down that the snap only applies to a running animation.

@@ -5,13 +5,20 @@
 
 	/// <summary>
 	/// Timeline in seconds: the intro runs from 2.0 to 7.6, and the speak loop runs from 10.0 to
-	/// 19.26.
+	/// 19.26. The drink is hidden at 7.6 - 0.7 = 6.9 s, shown again at 7.6 s and hidden at 11.9 s.
+	/// Every step is measured from the start of the animation, so late frames do not add up.
+	/// Coroutine_TIMELINE plays the steps in the order 2.0, 6.9, 7.6, 10.0, 11.9, 19.26; keep the
+	/// constants such that this order still holds.
 	/// </summary>
 	public const float INTRO_SPEAK_TIME = 2.0f;
 	public const float INTRO_SPEAK_DURATION = 5.6f;
 	public const float DRINK_DURATION = 4.3f;
 	public const float SPEAK_LOOP_TIME = 10.0f;
 	public const float SPEAK_LOOP_DURATION = 9.26f;
+	/// <summary>
+	/// How long before the end of the intro the drink is hidden, to be shown again refilled.
+	/// </summary>
+	private const float DRINK_REFILL_GAP = 0.7f;
 
     private static MrMelk_MainMenu_Animation _Instance;
     /// <summary>
@@ -22,6 +29,15 @@
     public SpriteImage head;
     public Renderer drink;
     public Renderer flex;
+
+    /// <summary>
+    /// True from the start of the timeline until it finishes or is aborted.
+    /// </summary>
+    private bool _running = false;
+    /// <summary>
+    /// Time.time at which the timeline started; every step waits relative to it.
+    /// </summary>
+    private float _timelineStart;
 
     /// <summary>
     /// Pausing aborts the animation, and it does not restart because _AnimationPlayed stays true.
@@ -38,12 +54,18 @@
     }
 
 	/// <summary>
-	/// Needs an instance from Awake. Stops all three coroutines, hides flex and removes the head
-	/// from the flip book.
+	/// Needs an instance from Awake. Stops the timeline, hides flex and removes the head from the
+	/// flip book. If the timeline was still running, head and drink are also put in the state the
+	/// finished animation leaves them in, so nothing stays frozen on screen.
 	/// </summary>
 	public static void Abort() {
         _Instance.StopAllCoroutines();
 		_Instance.flex.enabled = false;
+        if (_Instance._running) {
+            _Instance._running = false;
+            _Instance.head.enabled = false;
+            _Instance.drink.enabled = false;
+        }
         StaticFlipBook.Instance.deregister(_Instance.head);
 	}
 
@@ -54,49 +76,54 @@
             if (!ABTestManager.stringInstance.Contains("noanim"))
             {
 				StaticFlipBook.Instance.register(head, "audioevent", "DLG_MRMELK_MainMenuDialog1");
-                StartCoroutine(Coroutine_INTRO());
-                StartCoroutine(Coroutine_DRINK());
-                StartCoroutine(Coroutine_SPEAK_LOOP());
+                StartCoroutine(Coroutine_TIMELINE());
             }
         }
     }
 
-    IEnumerator Coroutine_INTRO() {
+    /// <summary>
+    /// Returns what to yield so the timeline resumes __time seconds after it started, or null
+    /// (at most one frame) if that moment has already passed.
+    /// </summary>
+    private object WaitForTimeline(float __time) {
+        float remaining = __time - (Time.time - _timelineStart);
+        if (remaining > 0f) {
+            return new WaitForSeconds(remaining);
+        }
+        return null;
+    }
+
+    IEnumerator Coroutine_TIMELINE() {
+        _running = true;
+        _timelineStart = Time.time;
         head.enabled = false;
-        yield return new WaitForSeconds(INTRO_SPEAK_TIME);
-        
+
+        float introEnd = INTRO_SPEAK_TIME + INTRO_SPEAK_DURATION;
+
+        yield return WaitForTimeline(INTRO_SPEAK_TIME);
         flex.enabled = true;
         SoundManager.instance.PlaySound("DLG_MRMELK_MainMenuDialog1");
         head.enabled = true;
+        SoundManager.instance.PlaySound("Mrmelk_drinking");
 
-        yield return new WaitForSeconds(INTRO_SPEAK_DURATION);
+        yield return WaitForTimeline(introEnd - DRINK_REFILL_GAP);
+        drink.enabled = false;
 
+        yield return WaitForTimeline(introEnd);
         flex.enabled = false;
         StaticFlipBook.Instance.deregister(head); head.enabled = false;
-    }
-
-    IEnumerator Coroutine_DRINK() {
-        yield return new WaitForSeconds(INTRO_SPEAK_TIME);
-        SoundManager.instance.PlaySound("Mrmelk_drinking");
-        
-        // The drink is hidden at 2.0 + 4.9 = 6.9 s, shown again at 7.6 s, and hidden at 11.9 s.
-        yield return new WaitForSeconds(INTRO_SPEAK_DURATION - 0.7f);
-        drink.enabled = false;
-        
-		
-        yield return new WaitForSeconds(0.7f);
         drink.enabled = true;
         SoundManager.instance.PlaySound("Mrmelk_drinking");
 
-        yield return new WaitForSeconds(DRINK_DURATION);
-        drink.enabled = false;
-    }
-
-    IEnumerator Coroutine_SPEAK_LOOP() {
-        yield return new WaitForSeconds(SPEAK_LOOP_TIME);
+        yield return WaitForTimeline(SPEAK_LOOP_TIME);
         flex.enabled = true;
         SoundManager.instance.PlaySound("sfx_menu_mrmelk");
-        yield return new WaitForSeconds(SPEAK_LOOP_DURATION);
+
+        yield return WaitForTimeline(introEnd + DRINK_DURATION);
+        drink.enabled = false;
+
+        yield return WaitForTimeline(SPEAK_LOOP_TIME + SPEAK_LOOP_DURATION);
         flex.enabled = false;
+        _running = false;
     }
 }
